The deck type drop-down never shows more than ten rows, and that limit is fixed in the code. An application with a long deck type list and plenty of screen space forces its users to scroll, while one running on small screens cannot make the list shorter. Let the application choose how many rows the list may show before it scrolls, as one setting for all deck type editors. A new value should apply the next time any editor opens, including editors that already exist. Reject limits below one. Applications that set nothing must keep today's ten rows.

The list height is worked out in SetupListBoxItems. It takes the smaller of ten and the lookup count, then multiplies that by the height of the font just applied to the control. The comment above explains why a cap exists: a drop-down that runs past the edge of the screen leaves the property grid badly placed. That justifies having a limit, but not the particular number. Ten is a literal inside a private method, so an application that knows its own screens and lists has no means of choosing differently.

I add a static MaxVisibleItems property that starts at ten. Static suits the request for a single setting covering all deck type editors, and it matches the pending-reload flag, _ItemsUpdated, which the setup method also treats as shared state. A per-instance property would be awkward, because a property grid probably creates its editors itself and the application would have to get hold of each one. Working the limit out from the screen size is another route, but it would change the height for applications that never asked for that, and it has to know where the drop-down opens.

Changing the literal alone is not enough. The height is computed only when the items are set up, so an editor built before the application sets the limit would keep its old height until something caused a reload. Marking the items as updated would force a recalculation, but it would also refresh the lookup from its source merely to change a height. The comment in EditValue also says a null value opens the list without picking up a pending reload, so that route would miss one case altogether.

Instead, each editor remembers the limit its list was last sized for. EditValue compares that with the current limit before it looks at the value, so null and non-null values are treated alike. If the two match, the control is left alone, which means an application that never touches the setting sees no additional resizing when an editor opens. If they differ, only Height is set. The setup code passes a width of zero, and the width is probably adjusted by whatever hosts the drop-down, so I don't want to reset it on a later opening.

The resize also has to come before the current value is handled. Preselecting an item probably scrolls it into view, and shrinking the list after that could leave the selected row outside the visible part. For the row count at opening I use the items already in the list box and not the lookup, because those are the rows the user is about to see. The setup method keeps using the lookup count, since it sizes the control before filling it.

Take a font 13 pixels high and 25 deck types. The present lines ask for 10 rows, or 130 pixels, whatever the application would prefer. With the limit at 15, the new lines ask for 195 pixels, and an existing editor goes from 130 to 195 when it next opens. With only 6 deck types, both the old and the new lines ask for 78 pixels, because the item count is the smaller number. With the setting untouched, 25 items still give 130.

A limit of zero would give a list with no height, and a negative one would produce a negative height, so the setter throws ArgumentOutOfRangeException for anything below one and leaves the previous limit in place. I set no upper bound: the right maximum depends on the screen, and the property's comment warns that a list taller than the screen can push the grid partly out of view. An empty lookup still gives a height of zero, as it does now.

A test should pin down the default of ten, the rejection of zero with the old limit kept, and the requested height for an item count above and below the limit. It should also build an editor first, raise the limit afterwards, and open it once with a value and once with null, checking that the height follows both times. Because the setting is static, each test must restore it to ten when it finishes.

@@ -38,6 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Static, so one limit covers every instance of this editor.
+        /// </summary>
+        private static int _MaxVisibleItems = 10;
+        /// <summary>
+        /// The most rows the drop-down shows before it scrolls, ten unless set. A change applies the
+        /// next time each editor opens. A list taller than the screen can leave the property grid
+        /// partially off screen, so keep the limit modest.
+        /// </summary>
+        public static int MaxVisibleItems
+        {
+            get { return _MaxVisibleItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one item must be visible.");
+                }
+                _MaxVisibleItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit this instance's list was last sized for.
+        /// </summary>
+        private int _AppliedMaxVisibleItems;
+
         #endregion Class Data
 
         #region CTOR
@@ -62,13 +89,14 @@
             //   Need to limit size of dropdown window, otherwise going past the top or bottom of the screen causes
             //   the property grid to stop partially off screen, (furthermore, the computation for getting it
             //   back on screen seems to be incorrect).
-            int cnt = Math.Min(10, Lookups.DeckTypeLookup.Count);
+            int cnt = Math.Min(_MaxVisibleItems, Lookups.DeckTypeLookup.Count);
 
             Utilities.SetFontForAllControls(ListBoxControl);
-            // Height is rows times font height, capped at ten rows. For example, a 13 pixel font
-            // and 25 items gives 130 pixels. An empty lookup gives a height of zero. The font is
-            // applied on the line before so that this height uses it.
+            // Height is rows times font height, capped at MaxVisibleItems rows. For example, a 13 pixel
+            // font and 25 items gives 130 pixels at the default of ten. An empty lookup gives a height
+            // of zero. The font is applied on the line before so that this height uses it.
             this.ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * cnt);
+            _AppliedMaxVisibleItems = _MaxVisibleItems;
             this.ListBoxControl.Items.Clear();
             this.ListBoxControl.Items.AddRange(Lookups.DeckTypeLookup.ToArray());
             this.ListBoxControl.DisplayMember = "Description";
@@ -76,6 +104,20 @@
 
             // Cleared only after the reload and rebuild, so a pending reload isn't lost.
             _ItemsUpdated = false;
+        }
+
+        /// <summary>
+        /// Adjusts the list height if MaxVisibleItems has changed since this list was last sized.
+        /// The width and the items are left alone, so no reload is needed.
+        /// </summary>
+        private void ApplyMaxVisibleItems()
+        {
+            if (_AppliedMaxVisibleItems != _MaxVisibleItems)
+            {
+                int cnt = Math.Min(_MaxVisibleItems, this.ListBoxControl.Items.Count);
+                this.ListBoxControl.Height = ListBoxControl.Font.Height * cnt;
+                _AppliedMaxVisibleItems = _MaxVisibleItems;
+            }
         }
 
         #endregion CTOR
@@ -93,6 +135,9 @@
             {
                 return value;
             }
+
+            // Done before the current value is handled, so the list has its final height by then.
+            ApplyMaxVisibleItems();
 
             if (value != null)
             {
